When the section box check box is ticked and the 3D view does not change, nothing says why. The active view may not be a 3D view, the selected elements may have no bounding box, or the Revit call may have failed. Please make each attempt leave diagnostic output: why it was skipped, how many of the selected elements count towards the box, and whether the box was set or the call failed. An unticked check box should stay silent, and the section box behaviour itself must not change.

SetSectionBox currently has two silent exits. The first guard combines three conditions: no check box, check box not checked, and an active view that is not a View3D. The second returns when boxes.Count is 0. To the user all of these look the same, because the check box is ticked and the view does not move. The first two conditions are normal and need no explanation, but the other two exits are exactly what somebody investigating a complaint has to tell apart.

There is a third, quieter case. Elements whose get_BoundingBox(null) returns null are filtered out before the joint box is computed. If three elements are selected and one has no bounding box, the present lines box the other two and give no hint that the third was ignored. With the new lines, the same selection in a view named "Site" writes "Section box requested in view 'Site' for 2 of 3 selected elements". To get that count I need the selected elements as a list before the filter. The filter and the resulting boxes stay as they are.

I split the first guard so that a missing or unticked check box still returns without a word. Only a ticked check box with an unsuitable view writes a message. With a floor plan active, the present code just returns; the new code returns as well, but first writes "Section box not set: the active view is ViewPlan, not a 3D view". I use the runtime type name rather than the view's name because it explains the refusal directly, and a null active view is written as "none". If no selected element has a bounding box, the message gives the number of selected elements, so an empty selection shows up as 0.

The actual work is handed to TaskExecutor.ExecuteTaskModalOrModless together with _modelessDomainName. Judging by the name, the delegate probably runs later when the window is modeless. One message after that call could therefore claim success too early. I write the request before the hand-over and the success message inside the delegate, after SetSectionBox and the optional CommitTransaction. A request with no later outcome then suggests that the delegate never ran. Whether CommitTransaction can roll back without throwing still has to be checked in DocumentContainer; the success message only means that no exception came out of these calls.

For failures I catch the exception inside the delegate, write it in full with the view name, and rethrow it with a bare throw. Swallowing it would change what the executor receives, and this task is only about diagnostics. I read the view name before the delegate runs, so composing the error message does not touch the view again and cannot hide the original exception. A transaction opened by StartTransaction is treated on failure exactly as it is today, since changing that would be a behavioural fix of its own.

I use System.Diagnostics.Trace rather than a message box. The box can be set on each row selection, so a dialog would interrupt the user at every click in a plan view. Trace output can repeat in that mode, but it does not block the grid, and listeners decide where it goes. UcBidData constructs this class and calls CreateDynamicSectionBoxControl; the constructor and that method keep their signatures, so nothing has to change there.

A test would attach a TraceListener and pin down four cases. An unticked check box writes nothing, and a ticked one with a plan view writes the skip message. A selection with a partial set of bounding boxes reports both counts, and a throwing delegate writes an error while the same exception still reaches the executor. These cases need a Revit host or substitutes for the Revit types, so a manual check in Revit is probably the realistic first step.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -11,6 +13,7 @@
     /// <summary>
     /// The "section box" check box of the bid data control: while checked (and the active view is a 3D view), the
     /// view's section box is set around the elements of the selected rows, on a button or on each row selection.
+    /// While checked, each attempt and its outcome (skipped, set or failed) is written to the trace output.
     /// </summary>
     public class DynamicSectionBoxCreator
     {
@@ -40,20 +43,43 @@
         /// <summary>Boxes the selected rows' elements (their joint bounding box) in the active 3D view.</summary>
         public void SetSectionBox()
         {
-            if (CheckBoxSectionBox == null || !CheckBoxSectionBox.Checked || !(_docHolder.ActiveView is View3D view)) return;
-            var boxes = BidDataUtils.GetSelectedElements(_bidData.dataGridView).Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
-            if (boxes.Count == 0) return;
+            if (CheckBoxSectionBox == null || !CheckBoxSectionBox.Checked) return;
+            var activeView = _docHolder.ActiveView;
+            if (!(activeView is View3D view))
+            {
+                string viewType = activeView == null ? "none" : activeView.GetType().Name;
+                Trace.TraceInformation($"Section box not set: the active view is {viewType}, not a 3D view");
+                return;
+            }
+            var elements = BidDataUtils.GetSelectedElements(_bidData.dataGridView).ToList();
+            var boxes = elements.Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
+            if (boxes.Count == 0)
+            {
+                Trace.TraceInformation($"Section box not set: no bounding box among {elements.Count} selected elements");
+                return;
+            }
             var box = new BoundingBoxXYZ
             {
                 Min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)),
                 Max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z))
             };
+            string viewName = view.Name;
+            Trace.TraceInformation($"Section box requested in view '{viewName}' for {boxes.Count} of {elements.Count} selected elements");
             TaskExecutor.ExecuteTaskModalOrModless(() =>
             {
-                bool own = !_docHolder.CurrentProjectDocument.IsModifiable;
-                if (own) _docHolder.StartTransaction("Section box");
-                view.SetSectionBox(box);
-                if (own) _docHolder.CommitTransaction(false, true);
+                try
+                {
+                    bool own = !_docHolder.CurrentProjectDocument.IsModifiable;
+                    if (own) _docHolder.StartTransaction("Section box");
+                    view.SetSectionBox(box);
+                    if (own) _docHolder.CommitTransaction(false, true);
+                    Trace.TraceInformation($"Section box set in view '{viewName}': {box.Min} to {box.Max}");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Section box failed in view '{viewName}': {ex}");
+                    throw;
+                }
             }, _modelessDomainName);
         }
     }
